The twin-rocket step at the end of the scoring test can drag the wrong rocket. It keeps only on-screen rockets before picking two that share a name. When an off-screen rocket with that name comes earlier in the order, the "#2" suffix no longer points at the rocket being checked. The step should pick the suffix that really reaches an on-screen duplicate, and confirm that none of its namesakes got a line.

The last part of the scoring test waits for two on-screen rockets that share a name, drags the second one using a "#2" suffix, and then checks that twins[1] has a line and twins[0] does not. The comment above it says the rockets are grouped in FindObjectsOfType order, which is probably the order the "#n" suffix counts in too. The trouble is that `Rockets().Where(OnScreen)` filters before `GroupBy`. Each group then holds only the on-screen members, and position 1 in that group is not position 1 among all objects with that name.

Take three rockets named "ActiveRocket left" in this order: A off screen, B on screen, C on screen. Today twins is [B, C]. The drag "ActiveRocket left#2" probably resolves to B, the second object with that name, but the assertion expects twins[1], which is C, to have a line. The check fails, because B, which is twins[0], is the one with the line. Now take A on screen, B off screen, C on screen. Today twins is [A, C] and "#2" names B, a rocket that is still outside the view.

I want the grouping done over every rocket, so each group keeps the full order the suffix counts in. Within that group I then choose an on-screen member after the first. `System.Array.FindIndex(g, 1, OnScreen)` gives exactly that: the first on-screen index from position 1 on, or -1. The suffix becomes "#" + (pick + 1). In the first example the group is [A, B, C], pick is 1, the drag names "#2", and B is checked. In the second example pick is 2, the drag names "#3", and C is checked. Index 0 is skipped on purpose, because a plain name already reaches the first object, and the point of this step is the suffix. I considered simply demanding that every member of the group be on screen. That would also line the indices up, but it narrows what the wait accepts and makes a 60-second timeout more likely for no benefit.

`pick` is assigned inside the predicate the same way `wrong` is assigned earlier in this test. Because `FirstOrDefault` stops at the first matching group, the last assignment belongs to the group returned. If no group matches, twins stays null and the wait keeps going. `OnScreen` already works as a method group in `Where(OnScreen)`, so it converts to `Predicate<GameObject>` just as well. Fully qualifying `System.Array` means no new import is needed.

The check gets sharper rather than looser. The picked rocket must have a line, and every other member of the group, not only index 0, must be without one. That proves the suffix reached exactly one object. The earlier rockets dragged in this test are consumed when they score or lose points, so no namesake should be carrying an older line.

@@ -95,12 +95,18 @@
 		Assert.NotNull(Find("MinusOne(Clone)"));
 
 		GameObject[] twins = null;
-		// Waits for two on-screen rockets that share one name, grouped in FindObjectsOfType order.
-		Assert.True(WaitFor(() => (twins = Rockets().Where(OnScreen).GroupBy(r => r.name).FirstOrDefault(g => g.Count() > 1)?.ToArray()) != null, 60));
-		// The "#2" suffix picks the second object with that name; the assertion expects it to be
-		// twins[1] and leaves twins[0] without a line.
-		Run("drag \"" + twins[1].name + "#2\" " + PlanetOf(twins[1]));
-		Assert.True(twins[1].GetComponent<DrawLine>().hasLine && !twins[0].GetComponent<DrawLine>().hasLine);
+		int pick = -1;
+		// Waits for a name shared by two or more rockets, grouped in FindObjectsOfType order. The group
+		// keeps off-screen members too, so an index in it counts the same objects as a "#n" suffix.
+		// pick is set inside the lambda to the first on-screen member after the first, so it belongs
+		// to the group that was found.
+		Assert.True(WaitFor(() => (twins = Rockets().GroupBy(r => r.name).Select(g => g.ToArray())
+			.FirstOrDefault(g => g.Length > 1 && (pick = System.Array.FindIndex(g, 1, OnScreen)) >= 1)) != null, 60));
+		// The "#n" suffix picks the n-th object with that name; the assertions expect it to be
+		// twins[pick] and leave every other rocket of that name without a line.
+		Run("drag \"" + twins[pick].name + "#" + (pick + 1) + "\" " + PlanetOf(twins[pick]));
+		Assert.True(twins[pick].GetComponent<DrawLine>().hasLine);
+		Assert.True(twins.Where((r, i) => i != pick).All(r => !r.GetComponent<DrawLine>().hasLine));
 	}
 
 	[Fact]
